The showcase in the update manifest has no notion of time. Once a featured item or background is published, it stays on screen until someone edits the manifest again, so a limited event or promotion keeps being advertised after it has ended. The manifest should be able to give an optional first and last day for the showcase, with the launcher showing it only inside that window. Manifests without dates should behave as they do today.

Today `LeerEscaparate` builds the showcase from the "destacado" and "fondo" objects and gives up when the "escaparate" object is missing or when neither a title nor a background hash survives. Nothing in the "escaparate" object can limit when it applies. Whatever the manifest holds is shown until the manifest changes. A showcase tied to a dated event therefore needs someone to republish the manifest exactly when the event ends, and any delay leaves stale content in the launcher.

I want two optional keys on the "escaparate" object, "desde" and "hasta". Each is a day in "yyyy-MM-dd" form. The showcase is returned only when the current UTC day falls inside that inclusive range. I read the dates in UTC with `TryParseExact` and `CultureInfo.InvariantCulture`, so every client applies the same cutoff whatever its locale or time zone. That needs a `System.Globalization` import. I do the check inside `LeerEscaparate` rather than in the window code because the file already treats this function as the single gate that decides whether a showcase exists. Callers only test `Escaparate != null`, so a null outside the window switches the showcase off with no other change. I place the check after the "Sin nada usable" test so an empty showcase still returns null exactly as before.

For malformed dates I follow what the file already does with bad showcase data. The small helper `Dia` throws, `Leer`'s existing try around `LeerEscaparate` catches it and logs "Escaparate: " plus the message through `Programa.Log`, and the showcase stays off while files, notes and changelog still load. Ignoring a bad date silently would be worse, because it would keep showing content the manifest meant to expire. A missing key or a JSON null counts as no limit. A number such as 20240601 goes through `Convert.ToString`, fails the exact format and throws the same way. `JavaScriptSerializer` leaves plain date strings as strings, so the value reaches the parser untouched.

Two examples. Take a manifest whose showcase has a title and "hasta": "2024-05-31", read on 2024-06-01 UTC. The present lines ignore the key and return the showcase. The new lines compare 2024-06-01 against 2024-05-31 and return null. On 2024-05-31 itself, `hoy > hasta` is false, so the last day still shows. With "desde": "2024-06-10" read on 2024-06-01, the new lines return null, while the present lines show the showcase early. Manifests without either key go through both checks untouched and get the same result as today.

A test built with the single-quote helper should cover four cases: a past "hasta" gives a null `Escaparate`, a far-future "hasta" keeps it, and a past "desde" keeps it. The fourth is a garbled date such as "31/05/2024", which gives a null `Escaparate` while `Archivos` and `Registro` still load. Tests should use dates far from today so they do not depend on the clock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace DrateVio
@@ -169,7 +170,26 @@
             if (fon != null) Imagen(fon, urlBase, out o.FondoHash, out o.FondoUrl);
             // Sin nada usable no hay escaparate.
             if (o.Titulo == null && o.FondoHash == null) return null;
+            // Ventana opcional: fuera de [desde, hasta], ambos inclusive y en dia UTC,
+            // el escaparate queda apagado.
+            DateTime hoy = DateTime.UtcNow.Date;
+            DateTime? desde = Dia(esc, "desde"), hasta = Dia(esc, "hasta");
+            if (desde.HasValue && hoy < desde.Value) return null;
+            if (hasta.HasValue && hoy > hasta.Value) return null;
             return o;
+        }
+
+        // Fechas del escaparate en "yyyy-MM-dd". Sin clave no hay limite; un formato
+        // raro lanza, y Leer lo registra y deja el escaparate apagado.
+        static DateTime? Dia(System.Collections.Generic.Dictionary<string, object> d, string clave)
+        {
+            if (!d.ContainsKey(clave) || d[clave] == null) return null;
+            string s = Convert.ToString(d[clave]);
+            DateTime f;
+            if (!DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out f))
+                throw new Exception("fecha invalida en " + clave + ": " + s);
+            return f.Date;
         }
 
         // La imagen se pide por el hash: una ruta rara del manifiesto no puede escaparse.
